Creating a senior-CSS record can go wrong when Save is pressed more than once. Nothing stops a second click while the first creation is still pending, so the same record can end up created twice under the same groups. During that time the user can also keep changing the tree selection, the filters and the form. When saving fails with an exception, the window only writes to the log and the user gets no feedback. The window should lock itself once a save is accepted. If the save fails before creation takes over, it should tell the user and become editable again so they can retry.

Today `Button_Save_Click` is one straight run inside a single try block. It reads the selected groups from `MyTreeHelper.GetSelectGroupIndex()` and asks for a group if there is none. It then fetches the model from `MyControl`, validates it with `SeniorCssValidate.Validate`, finalises it through `SaveDataModel`, and passes it to `AddCommand.CreateSeniorCss` with `TreeHelper_CreateGroupChildrenFinished` as the callback. That callback is the only place the window closes after a successful save. `CreateSeniorCss` takes a callback rather than returning, so it probably finishes asynchronously. Between the click and the close there is a gap, and during it the window stays fully live.

That gap is the weakness. A second click on `Button_Save` runs the whole method again. It reads the selection again, builds and finalises a second model, and calls `CreateSeniorCss` a second time. Take a user who selects groups 12 and 15 and clicks twice quickly. Today that probably yields two new records under each group, four in total, before the first callback closes the window. Nothing in the method remembers that a creation is already running.

The same gap lets the user change what the pending creation was built from. They can tick another group, flip a radio button or type in the search box. Each radio `Checked` handler and the `SearchEvent` calls `DoSearch`, which sends a new `TreeViewSearchTask` to the helper and reshapes the tree under the user. The record being created no longer matches what the window shows. A user who sees the tree change may well click Save again.

The failure path has its own problem. `SaveDataModel` rethrows after logging. `Button_Save_Click`'s catch logs the exception a second time and stops, and its comment says the window is not closed. So when `BSeniorCss.UpdateRepeat` or `AddCommand.CreateSeniorCss` throws, the user sees nothing at all. The click appears to have done nothing, and retrying is the natural reaction.

The plan is an explicit saving state owned by this window. It comes from an `IsSaving` flag and a pair of methods that take and release a lock. Taking the lock sets the flag, disables everything the creation depends on and shows a wait cursor. Releasing it undoes all of that. The cursor that was set before is remembered in a field and restored, rather than reset to null, in case the window's markup sets one. One helper toggles `IsEnabled` on `Button_Save`, `MyControl`, `MySelectTree`, `TextBox_Search` and the four radio buttons, so locking and unlocking cannot drift apart.

`Button_Cancel` stays enabled on purpose. If the creation never calls back, the user must still be able to leave without the window's close box. Cancelling during a pending save already closes the window today while the creation carries on, and that stays exactly as it is.

The hard part is deciding when the lock is released. Three of the exits are early returns: the empty-selection prompt, the validation prompt, and any exception before the hand-off. All of them leave the window open, and each must give it back. The successful path must not release the lock, because the window is about to close through the callback. I use a local `handedOff` flag and a finally block. The lock is taken before the try. `handedOff` becomes true on the line right before `AddCommand.CreateSeniorCss`, and the finally releases the lock only while it is still false.

Adding an unlock call before each `return` would also work, but the next early exit someone adds could easily miss it. Putting the unlock in the catch only would miss the two prompts, which return normally. The finally covers every exit in one place.

The catch also has to handle `AddCommand.CreateSeniorCss` throwing after `handedOff` is set. In that case creation never took over and no callback is coming, so the catch resets `handedOff` to false. The finally then releases the lock. If the callback ran synchronously inside `CreateSeniorCss` and the window closed there, `handedOff` stays true and nothing is re-enabled on a closing window.

For feedback, the catch shows "创建失败，请检查数据后重试！" with the title "创建提示" and `MessageBoxButton.OK`. That is the same form the empty-selection prompt already uses, so the message fits the window's existing style. Both logging calls stay as they are, including the double logging of a `SaveDataModel` failure. The failure prompt is a new, visible behaviour, and the task names it.

For the re-entry check, the method returns at once when `IsSaving` is already true, before the lock is taken. `Button_Save` is disabled once the lock is in place, so a second click normally cannot arrive. The flag also covers a click that is already queued before the disable takes effect. `DoSearch` gets the same early return at the top of its try. The radio buttons and search box are disabled while saving, so this guard mainly protects against a search event raised some other way. It keeps the tree steady under a pending creation either way.

On the success path, the callback still only closes the window through `InvokeHelper.InvokeOnCheck`. I leave the lock in place there, since releasing it would only flash the controls back to enabled just before the window goes away. I note that in the callback's summary. Several comments have to change because their text would otherwise be wrong or incomplete. The file header gains a description of the locked state. The radio-button summary now says the handlers do nothing while a save is pending. The empty-selection comment points to the finally block. `SaveDataModel`'s rethrow comment now says the caller also releases the lock. The catch comment in `Button_Save_Click` now explains why `handedOff` is reset there.

Here are two concrete cases. First, suppose the user leaves no group selected and clicks Save. Today they get "请选择组节点后，再进行创建！" and the window stays usable. After the change, the lock is taken and the same prompt appears. The method returns with `handedOff` false, so the finally releases the lock and the window ends up exactly as usable as before. Second, suppose `BSeniorCss.UpdateBak` throws with groups 12 and 15 selected. Today the error is logged twice and the window sits there with no message. After the change it is still logged twice. The user then sees the failure prompt, and the controls and cursor come back, so the user can correct the data and retry.

Nothing outside this window needs to change. The constructor signature that the window opener uses, `new SeniorCssAddWindow(k, p)`, is untouched. Neither the callback nor `AddCommand` sees anything different. The new code needs only `System.Windows.Input` for `Cursor` and `Cursors`. A test should check several things. A second Save while `IsSaving` is true must not reach `AddCommand.CreateSeniorCss` again. Both prompt paths must leave every control enabled and `IsSaving` false. An exception from `SaveDataModel` or from `CreateSeniorCss` must release the lock and show the failure prompt. A successful hand-off must keep `Button_Save` disabled until the callback closes the window.

@@ -5,6 +5,9 @@
  * Once the window is loaded, the tree loads asynchronously. Every filter or search change sends a
  * freshly built search task to the helper. Saving reads the selected groups, validates and
  * finalises the model, then passes it to AddCommand, whose callback closes the window.
+ * From the moment Save is accepted the window is locked: further saves are ignored and the tree,
+ * filters, search box and editing control are disabled. If anything fails before the model reaches
+ * AddCommand, the lock is released and a failure prompt lets the user correct the data and retry.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Collections.Generic;
 using Pro.ExControls.Windows;
 using System.Windows.Controls.Primitives;
@@ -37,6 +41,15 @@
         /// </summary>
         private List<long> OutParentNodes;
         private EditorSelectTreeHelper MyTreeHelper;
+        /// <summary>
+        /// True from the moment Save is accepted until the window closes through the AddCommand
+        /// callback, or until a failure before the hand-off releases the window again.
+        /// </summary>
+        private bool IsSaving;
+        /// <summary>
+        /// Cursor that was shown before the saving lock was taken; restored when it is released.
+        /// </summary>
+        private Cursor CursorBeforeSaving;
 
         public SeniorCssAddWindow(DBKey aKey, List<long> aParents)
         {
@@ -87,6 +100,13 @@
         {
             try
             {
+                // While a creation is pending, the selection it was built from must stay as it is,
+                // so filter and search changes are not applied to the tree.
+                if (this.IsSaving)
+                {
+                    return;
+                }
+
                 // Built from scratch on each search, so at most the trimmed name and one
                 // radio-button criterion are applied.
                 TreeViewSearchTask tempTask = new TreeViewSearchTask();
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// All four handlers simply re-run DoSearch, which reads the option that is checked at that
-        /// moment.
+        /// moment. While a save is pending the radio buttons are disabled and DoSearch ignores the
+        /// change.
         /// </summary>
         private void radioButton_All_Checked(object sender, RoutedEventArgs e)
         {
@@ -147,7 +168,8 @@
 
         /// <summary>
         /// Callback for AddCommand.CreateSeniorCss; the list is unused. InvokeHelper.InvokeOnCheck
-        /// routes Close to the window's thread, where WPF requires it to run.
+        /// routes Close to the window's thread, where WPF requires it to run. The saving lock is
+        /// deliberately kept: the window is closing, so there is nothing to hand back to the user.
         /// </summary>
         private void TreeHelper_CreateGroupChildrenFinished(List<long> obj)
         {
@@ -193,11 +215,23 @@
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while an earlier creation is still pending is dropped, so the
+            // same record is never created twice under the same groups.
+            if (this.IsSaving)
+            {
+                return;
+            }
+
+            this.BeginSaving();
+            // Set just before the model goes to AddCommand. Until then every way out of this
+            // method, including the prompts that return early, must release the lock again.
+            bool handedOff = false;
             try
             {
                 //设置目标树节点
                 this.OutParentNodes = this.MyTreeHelper.GetSelectGroupIndex();
-                // An empty or null selection aborts with a prompt before any validation or saving.
+                // An empty or null selection aborts with a prompt before any validation or saving;
+                // like the validation prompt below, it leaves releasing the lock to the finally block.
                 if (this.OutParentNodes == null || this.OutParentNodes.Count == 0)
                 {
                     MessageDialog.Show(@"请选择组节点后，再进行创建！", "创建提示", MessageBoxButton.OK);
@@ -226,14 +260,69 @@
                 MSeniorCss newSeniorCss = SaveDataModel(this.OutKey, mDataModel);
 
                 //UI创建Group
+                // From here on the lock belongs to the creation; its callback closes the window.
+                handedOff = true;
                 AddCommand.CreateSeniorCss(this.OutKey, this.OutParentNodes, newSeniorCss, this.TreeHelper_CreateGroupChildrenFinished);
             }
             catch (Exception ex)
             {
                 // Exceptions from validation, saving or creation are logged, and the window is not
-                // closed.
-                DataProvider.Default.Print.Error(ex);
-            }
+                // closed. An exception thrown by AddCommand itself means the creation never took
+                // over, so the lock is released in that case as well.
+                handedOff = false;
+                DataProvider.Default.Print.Error(ex);
+                MessageDialog.Show(@"创建失败，请检查数据后重试！", "创建提示", MessageBoxButton.OK);
+            }
+            finally
+            {
+                if (!handedOff)
+                {
+                    this.EndSaving();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the window for a pending creation: further saves are ignored, everything the
+        /// creation was built from is disabled and the wait cursor is shown.
+        /// </summary>
+        private void BeginSaving()
+        {
+            this.IsSaving = true;
+            this.SetEditingEnabled(false);
+
+            this.CursorBeforeSaving = this.Cursor;
+            this.Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by BeginSaving, so the user can correct the data and save again.
+        /// </summary>
+        private void EndSaving()
+        {
+            this.Cursor = this.CursorBeforeSaving;
+            this.CursorBeforeSaving = null;
+
+            this.SetEditingEnabled(true);
+            this.IsSaving = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the controls a creation depends on: the save button, the editing
+        /// control, the group tree, the search box and the filter options. Button_Cancel stays
+        /// usable, so the window can still be left if the creation never reports back.
+        /// </summary>
+        private void SetEditingEnabled(bool aEnabled)
+        {
+            this.Button_Save.IsEnabled = aEnabled;
+            this.MyControl.IsEnabled = aEnabled;
+            this.MySelectTree.IsEnabled = aEnabled;
+            this.TextBox_Search.IsEnabled = aEnabled;
+
+            this.radioButton_All.IsEnabled = aEnabled;
+            this.radioButton_Empty.IsEnabled = aEnabled;
+            this.radioButton_Effective.IsEnabled = aEnabled;
+            this.radioButton_Pause.IsEnabled = aEnabled;
         }
 
         /// <summary>
@@ -256,7 +345,8 @@
             {
                 DataProvider.Default.Print.Error(ex);
                 // Rethrowing prevents Button_Save_Click from calling AddCommand with a partly
-                // saved model; the caller logs the error again.
+                // saved model; the caller logs the error again, shows the failure prompt and
+                // releases the saving lock.
                 throw;
             }
 
